The file-name label under the channel box shows whatever text it is given and grows with it. Long file names run past the right edge of the 130-pixel control and are silently cut off. The full path is never shown anywhere, so two overlapped files with the same name in different folders look identical. The box should accept the full path of its file and show only the file name, ending in an ellipsis when it does not fit. Hovering the label should show the full path. Code that assigns the label's text directly must keep working.

The control holds a white scrolling panel at the top, `filenamelabel` below it at (4, 63), and a bold dashed `label1` under that. `filenamelabel` is public and has `AutoSize = true`. Its designer size of 49 by 13 only fits the placeholder "file name". Whatever text a caller assigns, the label widens to fit it. The control itself is only 130 pixels wide, so anything wider is clipped at the control's edge with no hint that part of it is missing. The box also keeps no record of which file it belongs to. The label's text is all there is, so when the user overlaps two files with the same name from different folders, the boxes cannot be told apart.

The `components` field is declared and `Dispose` already disposes it when it is not null. `InitializeComponent` never creates it, though, so there is nowhere yet to hang a component such as a tooltip. That is the natural place to put one: a `ToolTip` built on a new `System.ComponentModel.Container` gets disposed by the existing `Dispose` without any change there.

I want a public `FilePath` property. A caller gives it the full path, and the box keeps the path, puts only the file name into `filenamelabel.Text`, and sets the full path as the label's tooltip. For the clipping, I turn off `AutoSize`, turn on `AutoEllipsis`, and fix the label at 124 by 13. That width is the control's 130 pixels less the 4-pixel left offset and a small margin, matching the panel's width of 124 above it. A name that fits shows unchanged, and a longer one ends in "...". `AutoEllipsis` also makes WinForms show the full label text on hover when it is truncated. Our explicit tooltip should win over that, and in any case it carries the path rather than just the name.

I considered resizing the whole control to fit the name. The boxes are probably stacked side by side or in a list by the main form, though, so a box that changes width would disturb that layout. Keeping the size fixed and eliding the text is the safer choice.

The field `filenamelabel` is public, so other code probably sets its text directly today, and that must keep working. I hook the label's `TextChanged`. If a path has been stored and the new text no longer equals that path's file name, the text was set directly, so the stored path is cleared. Either way, the tooltip is then refreshed. With no path stored, the tooltip is simply the label text, so a caller that only ever assigns text still gets a hover showing the complete name. The setter assigns the text after storing the path, so the `TextChanged` fired by the setter sees a consistent pair and leaves the path alone. If the new file name equals the old text, `TextChanged` does not fire, so the setter also refreshes the tooltip itself. The designer assigns "file name" before the handler is attached, so the constructor refreshes the tooltip once after `InitializeComponent`.

Edge cases. A null path is stored as an empty string, which yields an empty label and an empty tooltip. On the .NET Framework, `Path.GetFileName` throws `ArgumentException` for paths with invalid characters. I wrap it in a small helper that falls back to the whole string, so an odd path still shows something instead of crashing the form. A path ending in a separator gives an empty file name. That is acceptable, and the tooltip still shows the path. `Path` needs `using System.IO;`. No other `Path` type is imported by the existing usings, so there is no clash with `System.Drawing` or `System.Windows.Forms`.

Take `FilePath = "C:\data\runs\2023\session_long_name_recording.nex"`. Today a caller would set the label text to that, or to the bare name, and the label would grow well past 130 pixels and be cut off at the control edge. With the new lines the label text is "session_long_name_recording.nex", drawn within 124 pixels with a trailing ellipsis, and hovering shows "C:\data\runs\2023\session_long_name_recording.nex". Now take a caller that later writes `filenamelabel.Text = "a.nex"` directly. "a.nex" differs from the stored path's file name, so the path is cleared and the tooltip becomes "a.nex".

The selection handler that defers to `MainForm.OverlappedGraph_MatchYAisAndChannels` is untouched. Nothing about the channel panel, the dashed separator, the control size or the tab order changes. The only visible difference for existing callers is the ellipsis and tooltip on the file-name label.

A test should pin down four things. Setting `FilePath` puts only the file name into `filenamelabel.Text` and makes `FilePath` return the full path. Assigning the label text directly afterwards clears `FilePath`. Setting `FilePath` to null reads back as an empty string. The tooltip returned for `filenamelabel` is the full path when one is set and the plain text otherwise.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SynoNex
@@ -15,12 +16,59 @@
 		public System.Windows.Forms.Label filenamelabel;
 		private System.Windows.Forms.Label label1;
         public Panel channelBox;
+        private System.Windows.Forms.ToolTip fileNameToolTip;
+        private string m_FilePath = string.Empty;
 
         public OverlappedFileBoxCtl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateFileNameToolTip();
 		}
+
+        /// <summary>
+        /// Full path of the file shown by this box. The label shows only the file name, trimmed with an
+        /// ellipsis when it does not fit, and the full path is shown as the label's tooltip.
+        /// Assigning filenamelabel.Text directly clears this value.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_FilePath; }
+            set
+            {
+                m_FilePath = value ?? string.Empty;
+                filenamelabel.Text = GetDisplayName(m_FilePath);
+                UpdateFileNameToolTip();
+            }
+        }
+
+        private static string GetDisplayName(string path)
+        {
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+        }
+
+        private void UpdateFileNameToolTip()
+        {
+            string tip = m_FilePath.Length > 0 ? m_FilePath : filenamelabel.Text;
+            fileNameToolTip.SetToolTip(filenamelabel, tip);
+        }
+
+        private void filenamelabel_TextChanged(object sender, EventArgs e)
+        {
+            // Text assigned directly replaces any path given through FilePath.
+            if (m_FilePath.Length > 0 && filenamelabel.Text != GetDisplayName(m_FilePath))
+            {
+                m_FilePath = string.Empty;
+            }
+            UpdateFileNameToolTip();
+        }
 
         private void channelscheckedlistbox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -44,6 +92,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.fileNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.filenamelabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.channelBox = new System.Windows.Forms.Panel();
@@ -51,12 +101,14 @@
             // 
             // filenamelabel
             // 
-            this.filenamelabel.AutoSize = true;
+            this.filenamelabel.AutoEllipsis = true;
+            this.filenamelabel.AutoSize = false;
             this.filenamelabel.Location = new System.Drawing.Point(4, 63);
             this.filenamelabel.Name = "filenamelabel";
-            this.filenamelabel.Size = new System.Drawing.Size(49, 13);
+            this.filenamelabel.Size = new System.Drawing.Size(124, 13);
             this.filenamelabel.TabIndex = 2;
             this.filenamelabel.Text = "file name";
+            this.filenamelabel.TextChanged += new System.EventHandler(this.filenamelabel_TextChanged);
             // 
             // label1
             //
